When a login hangs, for example because the maintenance check, the version check or the sign-in request is slow, the login screen stays busy with no indication of what it is waiting for. The user has no way out short of killing the app. Tapping the login button again meanwhile starts a second, overlapping attempt.

The screen should show which step the login is on and let the user abandon a stuck attempt. An abandoned attempt must have no later effect: no dialogs, no saved credentials, no signed-in user and no page switch. A new attempt must not start while one is still running.

LoginExecute is one long async method that awaits three network calls in a row: CommonApi.IsUpdating, DiaryApi.MustUpdate and UserApi.LogIn. It sets IsLogin to true at the start and resets it in finally. So the only way the busy state ends is for every awaited call to complete or throw. If one of them stalls, the user sees a spinner with no explanation and no way out. Nothing in the view model tells the page which of the three calls is outstanding, and nothing lets the user give up.

There is a second weakness in the same place. The Login command is a RelayCommand built from an execute lambda only, with no canExecute. The button therefore stays enabled while an attempt runs. A second tap starts a second LoginExecute alongside the first, and both race to the same end. The first attempt's finally sets IsLogin to false while the second is still running. If both succeed, credentials are saved twice and MainPage is created twice.

The API methods take no cancellation token, so I cannot really stop a request that is already in flight. What I can do is make the view model stop caring about it. I give each attempt an identity: LoginExecute takes a number by pre-incrementing a private counter, _loginAttempt, before its try block. A cancel command increments the same counter. After every await, the running attempt compares its number with the counter through a small IsCurrentAttempt helper. If the numbers differ, the attempt returns without touching anything. This is the same "ignore stale results" idea the code would need anyway to be safe against overlapping attempts. It costs nothing in the API layer.

I considered simply disabling the button while IsLogin is true and leaving it there. That fixes the overlap but not the stuck state. A timeout on each call is the other obvious option, but it would pick an arbitrary number, and it still cannot abort the underlying request. Abandonment by the user plus ignoring late results covers both problems, and it keeps all the existing step order and messages intact.

For the overlap, the Login command gets a canExecute of not IsLogin. The new CancelLogin command gets the opposite. The IsLogin setter currently forwards straight to Set. I turn it into a block that calls RaiseCanExecuteChanged on both cached commands whenever Set reports a real change, so bound buttons enable and disable themselves. Both fields may still be null if the page has not read the commands yet, hence the null-conditional calls.

LoginStatus is a new string property. It is set to a short Chinese description before each network step, matching the language of the existing messages: checking server status before IsUpdating, checking the client version before MustUpdate, and signing in before LogIn. It starts empty at the beginning of an attempt. The finally block, CancelLogin and input validation failures all leave it empty, because the finally clears it for the current attempt and CancelLogin clears it itself.

The checks after each await are where care is needed. For the maintenance check, I test right after awaiting appUpdate, so an abandoned attempt never shows the maintenance dialog. That call's exceptions are swallowed by the empty catch, so I also test once more after that catch. That way a swallowed failure of an abandoned attempt does not proceed to MustUpdate. After MustUpdate I test before looking at Success. Otherwise a failed result would be thrown and reach the outer catch. After UserApi.LogIn I test before anything else. This is the most important check, because the next lines assign UserHelper.LogInUser, persist Account and Password through SettingHelper, and replace Application.Current.MainPage. A cancelled attempt must do none of that, even if the server accepted the credentials.

I leave the forced-update dialog alone. It is awaited, but whatever the user picks there is an explicit choice. The method returns right after it in every case, so nothing else can leak from an abandoned attempt on that path.

The outer catch currently shows "服务器连接错误" unconditionally. An abandoned attempt whose request later fails must not pop that dialog up over whatever the user is doing now, so it is shown only for the current attempt. The finally block likewise resets IsLogin and LoginStatus only for the current attempt. CancelLogin has already reset them for an abandoned one. If the user then starts a fresh attempt, the old attempt's finally must not flip the new attempt's busy flag back to false. The comment above IsLogin = true, which promises that early returns reset the flag in finally, gets the qualifier that this holds only while the attempt is still current. The header comment, which says IsLogin stays true for the whole attempt, is amended to mention CancelLogin and LoginStatus.

CancelLogin itself increments the counter, sets IsLogin to false, clears LoginStatus and shows a toast through PopupHelper.ShowToast, which the file already uses for the test-user password. Its canExecute is IsLogin, so it is only active while something is running.

Take a concrete case. The user types an account and password and taps login. _loginAttempt goes from 0 to 1, and the attempt holds 1. The maintenance and version checks pass. LoginStatus reads the signing-in text and UserApi.LogIn hangs. Today the user waits with no recourse. If the call eventually succeeds, the user is signed in and moved to MainPage. With the new lines the user taps cancel: the counter becomes 2, IsLogin turns false and the Login button is enabled again. When LogIn finally returns with success, IsCurrentAttempt(1) is false, so the method returns. LogInUser is never assigned, nothing is written to SettingHelper, the page does not change, and the finally leaves IsLogin and LoginStatus alone.

Second case: a double tap. Today the second tap starts a parallel LoginExecute. With the new lines the first tap sets IsLogin to true, which raises CanExecuteChanged. The Login command then reports that it cannot execute, so the second tap does nothing. If the user cancels and taps login again, the new attempt takes number 3. A late exception from attempt 1 is neither reported nor allowed to clear the new attempt's busy state.

Some edge cases. Input validation errors still return before any await, and their finally runs with the current number, so IsLogin still resets as before. The successful path still ends in finally with IsLogin false. Everything runs on the UI synchronization context, so the plain int counter needs no locking. The login page XAML probably still has to bind LoginStatus and a cancel button to CancelLogin. Until it does, behaviour differs from today only in that the Login button is disabled during an attempt. Messages, step order, the persisted settings keys and the store-link lookup are untouched.

A test should pin down four things. First, cancelling during a pending LogIn that later succeeds leaves UserHelper.LogInUser unset and SettingHelper untouched. Second, a late exception after cancellation shows no dialog. Third, Login's CanExecute is false while IsLogin is true and true again after cancel. Fourth, an abandoned attempt finishing after a new one has started does not reset IsLogin for the new attempt.

@@ -3,9 +3,10 @@
  * back to the bundled logo, and follows "AvatarChanged" messages. LoginExecute runs these steps in
  * order: check the inputs, check for maintenance (errors ignored), check for a forced update, log
  * in, and confirm the account is active. It then persists the account, password and avatar and
- * swaps the application's MainPage to MainPage. IsLogin stays true for the whole attempt. The
- * other commands fill in the test credentials or open SignupPage, with true from SignCommand and
- * false from ForgetCommand.
+ * swaps the application's MainPage to MainPage. IsLogin stays true for the whole attempt unless
+ * CancelLogin abandons it, and LoginStatus names the step in progress. Login cannot start while
+ * an attempt is running. The other commands fill in the test credentials or open SignupPage, with
+ * true from SignCommand and false from ForgetCommand.
  */
 using System;
 using System.Linq;
@@ -75,11 +76,38 @@
         }
 
         private bool _isLogin;
+        /// <summary>
+        /// True while a login attempt is running. Changing it re-evaluates whether Login and
+        /// CancelLogin can execute, so the button cannot start a second attempt.
+        /// </summary>
         public bool IsLogin
         {
             get => _isLogin;
-            set => Set(ref _isLogin, value);
-        }
+            set
+            {
+                if (Set(ref _isLogin, value))
+                {
+                    _login?.RaiseCanExecuteChanged();
+                    _cancelLogin?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _loginStatus = "";
+        /// <summary>
+        /// Describes the step the running attempt is waiting on. Empty when no attempt is running.
+        /// </summary>
+        public string LoginStatus
+        {
+            get => _loginStatus;
+            set => Set(ref _loginStatus, value);
+        }
+
+        /// <summary>
+        /// Identifies the current attempt. Starting or cancelling an attempt increments it, so an
+        /// abandoned attempt sees a different value when its awaited call returns and stops there.
+        /// </summary>
+        private int _loginAttempt;
 
         private RelayCommand _login;
         public ICommand Login
@@ -89,17 +117,19 @@
                 return _login ?? (_login = new RelayCommand(async () =>
                 {
                     await LoginExecute();
-                }));
+                }, () => !IsLogin));
             }
         }
 
         private async Task LoginExecute()
         {
+            var attempt = ++_loginAttempt;
             try
             {
                 // IsLogin is set before validation; the early returns below still reset it in
-                // finally.
+                // finally, as long as this attempt has not been cancelled or replaced.
                 IsLogin = true;
+                LoginStatus = "";
                 //检查页面输入
                 if (string.IsNullOrEmpty(Account.Trim()))
                 {
@@ -114,13 +144,18 @@
                 }
 
                 //检查更新
+                LoginStatus = "正在检查服务器状态…";
                 var appUpdate = CommonApi.IsUpdating(AppName.Diary);
                 // Failures of the maintenance check are swallowed, so login continues if that call
                 // fails. Login stops here only when the result is both successful and true, and a
-                // missing message gets default text.
+                // missing message gets default text. An abandoned attempt shows no dialog.
                 try
                 {
                     var updateResult = await appUpdate;
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
                     if (updateResult.Success && updateResult.Value)
                     {
                         if (string.IsNullOrEmpty(updateResult.Message))
@@ -135,9 +170,21 @@
                 {
                 }
 
+                // A swallowed failure of an abandoned attempt must not carry on to the next step.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 // A failed forced-update check is thrown to the outer catch, which shows the
                 // connection-error dialog.
+                LoginStatus = "正在检查客户端版本…";
                 var mustUpdateResult = await DiaryApi.MustUpdate("Android");
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 if (!mustUpdateResult.Success)
                 {
                     throw new Exception(mustUpdateResult.Message);
@@ -158,7 +205,15 @@
                 }
 
                 // The account is trimmed but the password is sent exactly as typed.
+                LoginStatus = "正在登录…";
                 var result = await UserApi.LogIn(Account.Trim(), Password);
+                if (!IsCurrentAttempt(attempt))
+                {
+                    // A cancelled attempt must not sign the user in, save credentials or switch
+                    // pages, even if the server accepted it.
+                    return;
+                }
+
                 if (!result.Success)
                 {
                     LogHelper.Instance.Log($@"LoginViewModel.LoginExecute() : {result.Message}");
@@ -195,12 +250,46 @@
             }
             catch (Exception)
             {
-                PopupHelper.ShowDialog("服务器连接错误", "登录失败", "确定");
+                // An abandoned attempt fails silently; only the current one reports the error.
+                if (IsCurrentAttempt(attempt))
+                {
+                    PopupHelper.ShowDialog("服务器连接错误", "登录失败", "确定");
+                }
             }
             finally
             {
-                IsLogin = false;
-            }
+                // A cancelled attempt has already been reset by CancelLogin, and a newer attempt
+                // owns IsLogin now, so only the current attempt clears the busy state.
+                if (IsCurrentAttempt(attempt))
+                {
+                    IsLogin = false;
+                    LoginStatus = "";
+                }
+            }
+        }
+
+        private RelayCommand _cancelLogin;
+        /// <summary>
+        /// Abandons the running attempt. Requests already sent are not stopped, but their results
+        /// are ignored: no dialog appears, nothing is saved and the page is not switched.
+        /// </summary>
+        public ICommand CancelLogin
+        {
+            get
+            {
+                return _cancelLogin ?? (_cancelLogin = new RelayCommand(() =>
+                {
+                    _loginAttempt++;
+                    IsLogin = false;
+                    LoginStatus = "";
+                    PopupHelper.ShowToast("已取消登录");
+                }, () => IsLogin));
+            }
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _loginAttempt;
         }
 
         private RelayCommand _useTestUser;
